A tax can be fetched singly only by its Guid, yet callers usually know its code and must build a filter entity and take the first row. Offer a direct lookup by code that returns only an exact match, and null for a blank or unknown code.

Get takes a Guid and passes it to the data layer, and that is the only way here to ask for one Imposto. The header comment says as much: by key, the whole list, or a filtered list. The program does not work that way, though. NotaFiscal wants the taxes with codes "1", "2", "5" and "6", and ComposicaoImpostoController has a codigoImposto. Both build an example entity, fill the other filter arguments with placeholders and call FirstOrDefault on the result.

I add GetByCodigo next to Get. It creates the data object with the same Credentials and reuses the data layer's filtered GetAll, so no new query is needed. Whether that filter compares Codigo exactly or by fragment still has to be checked, so I don't rely on its first row: Find keeps only an entity whose Codigo equals the argument. List already has Find, which saves an import. Making callers share a helper around FirstOrDefault would be shorter but would keep that doubt.

A blank code needs its own answer. The data layer probably ignores an empty Codigo in the filter, which would load every tax just to search it, so null, empty and whitespace codes return null before any data object is created. The comparison is case-sensitive and does not trim, so a stored code with padding would not match. If two taxes share a code, the first in the data layer's order wins. The header claims that every method returns the data layer's answer without further logic, which stops being true, so it has to name this exception and the fourth shape.

Today a caller holding "1" can't use Get at all, since it isn't a Guid. With GetByCodigo("1"), a filtered list holding codes "10" and "1" gives the entity coded "1", and a list holding only "10" gives null. A test should pin down both of those, plus GetByCodigo(" ") returning null. Get itself keeps its signature and body, so existing callers can move over whenever it suits them.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper over the data-layer Imposto: every method creates a new data object,
  * copies this instance's Credentials into it and returns the data layer's answer without further
- * logic. Lookups come in three shapes: by key, the whole list, and a filtered list. The paged
- * GetAll and Count variants share their filter arguments.
+ * logic, except GetByCodigo, which picks the exact match from the filtered list and answers null
+ * for a blank code. Lookups come in four shapes: by key, by code, the whole list, and a filtered
+ * list. The paged GetAll and Count variants share their filter arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		{
 			var data = new ralmelio.data.Imposto() { Credentials = this.Credentials };
 			return data.Get(id);
+		}
+
+		/// <summary>
+        /// Recupera o Imposto cujo código é exatamente o informado, ou null se não houver.
+		/// </summary>
+		/// <param name="codigo">O código do imposto a ser retornado.</param>
+		public ralmelio.entities.Imposto GetByCodigo(string codigo)
+		{
+			if (string.IsNullOrWhiteSpace(codigo))
+				return null;
+
+			var data = new ralmelio.data.Imposto() { Credentials = this.Credentials };
+			var filtro = new ralmelio.entities.Imposto() { Codigo = codigo };
+			var impostos = data.GetAll(null, filtro, new entities.FaixaPercentuais());
+			return impostos.Find(imposto => imposto.Codigo == codigo);
 		}		
 
        	public List<ralmelio.entities.Imposto> GetAll()
